Report parameters that are not in the encrypted value can be filled from the plain query string, but only as one string per name. When a link repeats a key, such as Units=A&Units=B, for a report parameter declared as multi-value, the viewer sends the single joined value "A,B". The report then sees one wrong selection, or rejects it, instead of two. Repeated query-string keys should reach a multi-value report parameter as separate values. Single-value parameters, and names given only once, must behave exactly as they do now.

On the first request, Page_Load builds reportParameterList in a fixed order. It adds the hidden UserID, then the decrypted values. Then a loop over the declared ReportParameterInfo entries adds a query-string value for any declared name the list does not already have. For the value it reads Request.QueryString[paramName.Name]. That indexer on the query-string collection returns every value of a repeated key joined with commas. It then calls the ReportParameter constructor that takes a single string, so every query-string fallback is sent as exactly one value, whatever the report declares.

That is the gap. A parameter the report marks as multi-value expects a set of values. A caller that builds a link with the key repeated gets "A,B" as one value. The server then matches that against the valid values as a single item. The encrypted path cannot express this either, because its values are read as single strings. For callers that only add plain query-string entries, repeated keys are the natural way to pass a set.

I want to keep the change inside the fallback. The loop's existing conditions stay: the name must be declared and must not already be supplied. The value-building step moves into a small private method that takes the ReportParameterInfo. That method reads the raw values with Request.QueryString.GetValues. It returns null when the name is absent, which matches the old null check on the indexer, because both report a missing key the same way. When parameterInfo.MultiValue is true and more than one value exists, it uses the ReportParameter constructor that takes a string array. In every other case it returns the same single-string parameter built from the indexer as today, marked visible as before. The loop adds the result only when it is not null.

I could also split the joined string on commas for multi-value parameters. I rule that out because a single value such as "1,2" may legitimately contain a comma, and splitting would change what existing links send. Only genuinely repeated keys turn into several values. For that reason the single-occurrence case on a multi-value parameter still goes through the indexer and stays identical to the present behaviour. I also leave the decrypted values alone. They already win over query-string entries and remain single strings.

Here is an example. The query string is "?r=ENC&Units=A&Units=B", and Units is declared multi-value but not present among the decrypted keys. Today the list gets Units with the one value "A,B". After the change it gets Units with the two values "A" and "B". If Units is declared single-value, both versions send "A,B". With "?r=ENC&Units=A", both versions send the one value "A" whether or not Units is multi-value.

Edge cases need care. A key present with an empty value, such as "Units=", gives a non-null array holding an empty string. It falls into the single-value branch and sends "" as it does now. The priority order is unchanged, because the Any check against reportParameterList still runs before the helper is consulted. When the reports folder segment is found in the request URL, the later ApplicationURL handling still removes and replaces any earlier entry of that name, so an array there cannot leak through. The first query-string entry is the encrypted value. It is still read by position and decrypted, and it is only used as a fallback when its key happens to be declared, which is what the loop already allowed.

The comments have to stay true. The note above the decryption says other query-string entries are read only as fallback values, and the file header describes building the parameter list. Both gain a short clause about repeated keys filling multi-value parameters. The comment above the loop is reworded to cover the new value handling. The helper follows the file's pattern of IWTrace entry and exit around a try/finally, so traces look the same as for OnError.

A test should pin down four outcomes with a multi-value declaration and a repeated key: two separate values, not one joined string. A single-value declaration with the same repeated key should still send the comma-joined string. An absent key should add nothing. A name that also appears among the decrypted keys should keep the decrypted value and ignore the query string.

@@ -3,7 +3,8 @@
  * query-string value. Page_Load decrypts that value with ReportUtil.Decrypt, then sets the return
  * link and the title, and points the viewer at the report server and path. For six admin reports
  * it first checks the facility's module list, and it can hide the viewer and show a message
- * instead. On the first request it sets credentials and builds the report parameter list; on
+ * instead. On the first request it sets credentials and builds the report parameter list, in
+ * which a key repeated in the query string fills a multi-value parameter with several values; on
  * postbacks it only registers a client resize script. Report server errors, whether caught in
  * Page_Load or passed to the ReportError handler, go through OnError, which stores the message in
  * session and redirects.
@@ -90,7 +91,8 @@
                     return;
                 }
                 // Only the first query-string value is decrypted, whatever its key; other
-                // query-string entries are read later only as fallback report parameter values.
+                // query-string entries are read later only as fallback report parameter values,
+                // where a repeated key can supply several values to a multi-value parameter.
                 string encryptedParameter = Request.QueryString[0];
                 if (string.IsNullOrEmpty(encryptedParameter))
                 {
@@ -290,14 +292,16 @@
 
                         // A query-string value fills a declared parameter only when no decrypted
                         // value has already supplied it, so encrypted values win over same-named
-                        // query-string entries.
+                        // query-string entries. A repeated key reaches a multi-value parameter as
+                        // separate values; otherwise the single joined value is sent.
                         foreach (ReportParameterInfo paramName in reportParameters)
                         {
                             if (reportParameters.FirstOrDefault(p => String.Equals(p.Name, paramName.Name, StringComparison.InvariantCultureIgnoreCase)) != null &&
-                                Request.QueryString[paramName.Name] != null &&
                                 !reportParameterList.Any(p => String.Equals(p.Name, paramName.Name, StringComparison.InvariantCultureIgnoreCase)))
                             {
-                                reportParameterList.Add(new ReportParameter(paramName.Name, Request.QueryString[paramName.Name], true));
+                                ReportParameter queryStringParameter = GetQueryStringParameter(paramName);
+                                if (queryStringParameter != null)
+                                    reportParameterList.Add(queryStringParameter);
                             }
                         }
 
@@ -342,6 +346,44 @@
         }
 
         /// <summary>
+        /// Builds the visible report parameter for a declared parameter from the query string, or
+        /// returns null when the query string has no entry of that name. A key repeated in the
+        /// query string is sent as separate values when the report declares the parameter as
+        /// multi-value; otherwise the comma-joined value from the indexer is sent as one value.
+        /// </summary>
+        private ReportParameter GetQueryStringParameter(ReportParameterInfo parameterInfo)
+        {
+            DateTime start = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+            {
+                IWTrace.Entry(MethodInfo.GetCurrentMethod(), start);
+            }
+
+            try
+            {
+                string[] values = Request.QueryString.GetValues(parameterInfo.Name);
+                if (values == null)
+                {
+                    return null;
+                }
+                // Commas inside a single value are never split; only genuinely repeated keys
+                // become several values.
+                if (parameterInfo.MultiValue && values.Length > 1)
+                {
+                    return new ReportParameter(parameterInfo.Name, values, true);
+                }
+                return new ReportParameter(parameterInfo.Name, Request.QueryString[parameterInfo.Name], true);
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                {
+                    IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, start);
+                }
+            }
+        }
+
+        /// <summary>
         /// OnError stores the message in session under ReportsErrorMsg for the error page and
         /// redirects there. Response.Redirect ends the response, so no code after an OnError call
         /// in Page_Load runs, though finally blocks still do.
